The tap-to-start prompt decides when to start the run by looking only at release events, and that goes wrong in several ways. A touch can never start the run through its own check, because the flag that marks a touch as having begun outside UI is cleared on every frame that is not the touch's first. A mouse click on a UI button still starts the run. A click used to answer the last-checkpoint window can start the run too. The run should start only when the same press that began outside UI, while the prompt was waiting, is released.

Today the waiting branch of `Update` builds one boolean, `clicked`, from whatever release events happen in the current frame. Those are `GetMouseButtonUp(0)`, `GetButtonUp("Jump")`, `GetButtonUp("Submit")` when no touches are active, and a touch clause guarded by `IsTouched`. Nothing links a release to a press, so any release that lands on a waiting frame starts the run, wherever the press began.

The touch clause is broken outright. When `Input.touchCount > 0`, `IsTouched` becomes true only if `GetTouch(0).phase` is `Began` and is set to false on every other frame. On the frame where the touch ends, the phase is `Ended`, so `IsTouched` has just been set to false, and `IsTouched && ... phase == TouchPhase.Ended` can never be true. Take a tap that begins on frame 1 and ends on frame 3. `IsTouched` is true on frame 1, false on frame 2 (Stationary) and false on frame 3 (Ended). The touch clause adds nothing. On devices the run only starts because Unity probably emulates the mouse from touches, so `GetMouseButtonUp(0)` fires instead.

The UI guard has two gaps. It runs only inside the `touchCount > 0` block, so a desktop click on a tk2dUIItem reaches `GetMouseButtonUp(0)` with no check at all. It also raycasts from `Input.mousePosition` even when it is handling a touch, which is not where that touch is. The guard's early `return` also skips the whole freeze branch on that frame.

The last-checkpoint window gives the third gap. While `lastCheckpointAnswered` is false, the branch only freezes the player and records nothing. Answering the window probably sets the flag from the button's click handler, which fires on release. If that handler runs before this `Update` in the same frame, the waiting branch sees `GetMouseButtonUp(0)` true on its very first frame and starts the run with the click that answered the question. Whether that happens depends on script order, and the prompt should not depend on that.

All three gaps have one cause: the prompt reacts to releases without knowing which press they end. So I will track one press at a time. A press is accepted only on the frame it begins, only while the waiting branch is live, and only if a pointer press is not over a tk2dUIItem. The run then starts on that press's own release. A small private enum records where the pending press came from (mouse, touch, Jump or Submit), and a finger id pins a touch to one finger. This replaces `IsTouched`, which is private and used nowhere else.

I considered keeping the single `clicked` expression and patching each clause with its own UI raycast. That would still let a release whose press began elsewhere start the run, which is exactly the checkpoint-window case. It would also leave touch handling tied to `GetTouch(0)`, which is not always the finger that pressed. Tracking the press is the smaller model of what "tap to start" means, so I prefer it over stacking more conditions onto the release test.

Touches are scanned first, across every touch and not just index 0. The first touch in `Began` whose own `touch.position` is outside UI becomes the pending press. The mouse is considered only when `touchCount` is 0, so on a device the emulated mouse cannot create a second, untracked press. Jump is checked regardless of touches, as before. Submit is accepted only with no touches, matching the old `Input.touchCount == 0` condition on its release, and that condition stays on the release too.

For release, a mouse press counts on `GetMouseButtonUp(0)` only if the pointer is still outside UI. So dragging onto a button and letting go there no longer starts the run. The old touch path returned early on any frame the raycast hit UI, so dropping such a release is in keeping with the old intent. A touch counts when its finger reaches `Ended` outside UI. `Canceled` drops it, and so does the finger vanishing from the touch list without an `Ended` being seen. A mouse or Jump press whose button is no longer held without an up event, which can happen when focus is lost, is dropped rather than left pending forever. A Submit released while touches are active is dropped as well, so it cannot block later presses.

Stale presses have to be cleared wherever the prompt stops waiting. That happens when the run starts, on every frame after `bIsStarted` is set or while `LevelManager.IsInited` is false, on every frame while `lastCheckpointAnswered` is false, while the pause popup is open, on `LevelManager_Restart`, and in `OnDisable`, which used to reset `IsTouched`. The pause case matters for this reason: a finger still down when the pause popup opens must not start the run once the popup closes and the finger lifts. Clearing in the `!lastCheckpointAnswered` branch is what keeps the checkpoint-answer click from counting. Its press began while the prompt was not yet waiting, so it is never recorded.

One visible behaviour change follows from dropping the early return. While a tk2dUIItem is being touched, the waiting frame now still runs the freeze branch. It shows the message, pins the pause button, keeps the body kinematic and sets speed to 0, where before it skipped that frame entirely. The player was already frozen from earlier frames, so this only makes the waiting state steadier. The prompt's position update, the pause-popup early return, the freeze branch itself and everything the start branch does (animation, FX, `isKinematic = false`, `OriginalSpeed`, music, `HideMessage`) stay as they are.

Now compare the two examples under the new lines. The tap that begins on frame 1 and ends on frame 3 is recorded as a touch press on frame 1, stays pending on frame 2, and starts the run on frame 3 through its own finger, without relying on mouse emulation. A desktop click on the pause button, or on the checkpoint window's answer, never becomes a pending press. Its press began over a tk2dUIItem or before the prompt was waiting, so the release starts nothing and the prompt keeps waiting for a real tap.

Other code relies on the prompt's visibility, not on these internals. `PauseMenu` reads `StartMessage.instance`'s `MeshRenderer`, the level setup assigns `temporarySaver` and `attemptText`, and `StartFromLastCheckpoint` sets `lastCheckpointAnswered`. None of those members change. The level test's `Waiting` property reads the same renderer, which `ShowMessage` and `HideMessage` still drive.

Tests should pin these cases. A mouse press and release over a tk2dUIItem leaves `Waiting` true. A press outside UI whose release lands over UI also leaves it true. A touch that goes Began, Stationary, Ended outside UI starts the run. A click that answers the checkpoint window does not start the run on the same frame. A press held across the pause popup does not start the run when it is released after the popup closes.

@@ -15,7 +15,16 @@
 
     bool bIsStarted = false;
 
-    bool IsTouched = false;
+    /// <summary>
+    /// Where the press that may start the run came from; None while no such press is held.
+    /// </summary>
+    enum PressSource { None, Mouse, Touch, Jump, Submit }
+
+    // Only a press that began while the prompt was waiting, outside UI, can start the run on
+    // its own release.
+    PressSource pendingPress = PressSource.None;
+
+    int pendingFingerId = -1;
     #endregion
 
     public TemporarySaver temporarySaver;
@@ -59,11 +68,12 @@
     void LevelManager_Restart()
     {
         bIsStarted = false;
+        CancelPress();
     }
 
     void OnDisable()
     {
-        IsTouched = false;
+        CancelPress();
         LevelManager.Restart -= LevelManager_Restart;
         LevelManager.OnLoaded -= LevelManager_OnLoaded;
     }
@@ -76,6 +86,8 @@
         
         if(!lastCheckpointAnswered)
         {
+            // A press made here, such as the one answering the checkpoint window, never counts.
+            CancelPress();
             HideMessage();
             CharacterSettings.SetAnimation("Idle");
             playerController.IsGame = false;
@@ -85,39 +97,24 @@
         {
             // After the run starts, nothing below runs until a restart clears bIsStarted.
             if (bIsStarted || !LevelManager.IsInited)
+            {
+                CancelPress();
                 return;
-
-            if (Input.touchCount > 0)
-            {
-                // A touch on a tk2dUIItem returns early, so pressing a UI button never starts the
-                // run.
-                RaycastHit2D colliderButton = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                if (colliderButton.collider != null)
-                {
-                    if (colliderButton.collider.GetComponent<tk2dUIItem>() != null)
-                    {
-                        return;
-                    }
-                }
-
-                // IsTouched marks a touch that began outside UI, so only that touch's release
-                // counts below.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    IsTouched = true;
-                else IsTouched = false;
-            }
-
-            // The prompt stays inactive while the pause popup is open.
+            }
+
+            // The prompt stays inactive while the pause popup is open, and a press held when it
+            // opened is dropped so closing the popup never starts the run by itself.
             if (PauseMenu.instance != null && PauseMenu.instance.gameObject.activeSelf)
             {
+                CancelPress();
                 return;
             }
 
             transform.position = new Vector3(transform.position.x, LevelManager.GetPlayer().transform.position.y + offset.y, transform.position.z);
 
-            // Release events start the run; Submit counts only with no active touches.
-            bool clicked = Input.GetMouseButtonUp(0) || Input.GetButtonUp("Jump") ||
-                (Input.GetButtonUp("Submit") && Input.touchCount == 0) || (IsTouched && Input.touchCount > 0 ? Input.GetTouch(0).phase == TouchPhase.Ended : false);
+            // Only the release of a press that began here, outside UI, starts the run; presses
+            // on UI buttons are never picked up.
+            bool clicked = ReadStartPress();
             if (clicked)
             {
                 CharacterSettings.SetAnimation("Run");
@@ -128,6 +125,7 @@
                 playerController.rigidbody2DComp.isKinematic = false;
                 playerController.Speed = playerController.OriginalSpeed;
                 bIsStarted = true;
+                CancelPress();
                 MusicManager.PlayMusic(LevelManager.instance.soundTrack, false);
                 HideMessage();
             }
@@ -155,6 +153,111 @@
         }
     }
 
+    /// <summary>
+    /// Follows one press at a time and returns true on the frame that press is released. A press
+    /// is picked up only on the frame it begins and, for pointers, only outside any tk2dUIItem;
+    /// a pointer released over UI, a cancelled touch or a press lost without release is dropped.
+    /// </summary>
+    bool ReadStartPress()
+    {
+        if (pendingPress == PressSource.None)
+            BeginPress();
+
+        switch (pendingPress)
+        {
+            case PressSource.Mouse:
+                if (Input.GetMouseButtonUp(0))
+                    return ReleaseOutsideUI(Input.mousePosition);
+                if (!Input.GetMouseButton(0))
+                    CancelPress();
+                return false;
+
+            case PressSource.Jump:
+                if (Input.GetButtonUp("Jump"))
+                    return true;
+                if (!Input.GetButton("Jump"))
+                    CancelPress();
+                return false;
+
+            case PressSource.Submit:
+                if (!Input.GetButtonUp("Submit"))
+                    return false;
+                // Submit counts only with no active touches.
+                if (Input.touchCount == 0)
+                    return true;
+                CancelPress();
+                return false;
+
+            case PressSource.Touch:
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId != pendingFingerId)
+                        continue;
+
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        CancelPress();
+                        return false;
+                    }
+
+                    if (touch.phase != TouchPhase.Ended)
+                        return false;
+
+                    return ReleaseOutsideUI(touch.position);
+                }
+
+                // The finger is gone without an Ended phase, so its press no longer counts.
+                CancelPress();
+                return false;
+        }
+
+        return false;
+    }
+
+    void BeginPress()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && !IsOverUI(touch.position))
+            {
+                pendingPress = PressSource.Touch;
+                pendingFingerId = touch.fingerId;
+                return;
+            }
+        }
+
+        // With touches present the mouse only mirrors them, so it is left to the loop above.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !IsOverUI(Input.mousePosition))
+            pendingPress = PressSource.Mouse;
+        else if (Input.GetButtonDown("Jump"))
+            pendingPress = PressSource.Jump;
+        else if (Input.GetButtonDown("Submit") && Input.touchCount == 0)
+            pendingPress = PressSource.Submit;
+    }
+
+    bool ReleaseOutsideUI(Vector2 screenPosition)
+    {
+        if (!IsOverUI(screenPosition))
+            return true;
+
+        CancelPress();
+        return false;
+    }
+
+    static bool IsOverUI(Vector2 screenPosition)
+    {
+        RaycastHit2D colliderButton = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+        return colliderButton.collider != null && colliderButton.collider.GetComponent<tk2dUIItem>() != null;
+    }
+
+    void CancelPress()
+    {
+        pendingPress = PressSource.None;
+        pendingFingerId = -1;
+    }
+
     void HideMessage()
     {
         attemptText.gameObject.SetActive(false);
